A Piece can only be turned into a letter or read from one without its colour. Parse drops the case of the letter and ToChar always answers in lower case, so anything that reads or writes board letters in the FEN style has to work out the colour itself. A naive round trip also goes wrong: an unknown letter combined with black gives a packed 0x10, which does not count as an empty square. I want Piece itself to read and write the cased letter, upper case for white and lower case for black, and to give a true empty square for anything that is not a piece letter.

Piece packs the type into the low four bits and the colour into bit 0x10. It has two static helpers for letters: Parse, which lower-cases its argument and maps q, k, b, r, n and p to a TypePiece, and ToChar, which maps a TypePiece back to a lower-case letter or to a blank. Both work only on the type. Parse('N') and Parse('n') both give Cavalier, and ToChar(Cavalier) gives 'n' whatever colour the knight is. That suits UCI promotions, where the colour follows from the side to move. It does not suit board text, where the case of the letter is the colour.

The program plainly needs that case. The code that sets up a position calls Set with explicit pairs such as Tour and Noir on successive squares, so it probably does its own letter-to-piece switch with the colour decided from the case. The drivers call char.ToUpper on the result of ToChar and test piece.Couleur by hand before writing. Each of these places rebuilds the same rule beside the one struct that already owns the letters.

There is also a trap in building a piece from a letter the obvious way. new Piece(Parse('x'), CouleurPiece.Noir) gives Vide or 0x10, which is 0x10. The Vide property tests _value == 0, so that square is not empty, and Est(TypePiece.Vide, CouleurPiece.Blanc) does not match it either. Any colour-aware reader therefore has to pick the colour only after it knows the letter is a piece. I want that rule written once, inside Piece.

So I plan to add the colour-aware conversion to Piece. An instance method ToFen gives the letter with its case. A static FromFen(char) gives a whole Piece. An overload Set(char) fills a square in place, matching the existing Set(TypePiece, CouleurPiece) that the board code already calls. A small static EstLettre(char) tells a real piece letter apart from anything else. Callers need it because both Parse and FromFen answer with an empty result for both the blank and garbage, so without it they cannot tell the two apart.

Adding this means a third and fourth place would know the six letters. Instead I put them in one private table, Lettres = " prnbqk", indexed by the numeric value of TypePiece. Vide is 0 and maps to the blank, Pion is 1 and maps to 'p', Tour 2 to 'r', Cavalier 3 to 'n', Fou 4 to 'b', Dame 5 to 'q' and Roi 6 to 'k'. The order follows the enum exactly, and that is what makes the indexing valid. Parse and ToChar then work from the table, and the new methods go through them, so one string is the only source of the letters.

I have to keep the two old helpers behaving exactly as they do now, because the UCI code parses promotions with them and the drivers print with them. Parse lower-cases its argument and looks it up with IndexOf. A miss gives -1 and falls back to Vide, as the default branch does today. The blank sits at index 0, so Parse(' ') still gives Vide. The lower-casing still uses char.ToLower, so culture behaviour does not change. ToChar bounds-checks the numeric value. A packed type outside 0 to 6, which is possible since the Type getter masks four bits, still gives ' ', as the fall-through return does now. Vide gives the table's blank, also ' ' as today. A static ToChar(TypePiece) and an instance ToFen() do not compete in overload resolution, and the calls of the form Piece.ToChar(promotion) resolve as before.

ToFen takes ToChar(this.Type) and, if that is a blank, returns the blank. Otherwise it upper-cases the letter when Couleur is Blanc. I test for the blank letter rather than calling Vide on purpose. A value such as 0x10, a black "nothing", has a Vide type but a nonzero _value. It should still print as an empty square and not as something odd. Couleur masks only bit 0x10, so a piece built with Joueur has colour bits 0x20, reads as Blanc, and comes out in upper case. I state that in the doc comment rather than hide it.

FromFen calls Parse first. If the type is Vide, whether from the blank, a digit or an unknown letter, it returns new Piece(), whose packed value is 0. Only for a real letter does it pick Blanc when char.IsUpper(c) and Noir otherwise. This ordering guarantees that FromFen never produces the 0x10 value that Vide would reject. Set(char) just copies FromFen's packed value, so an unknown character empties the square rather than leaving the old content. That is the least surprising result for a square being overwritten, and the doc comment says so.

Here are two concrete cases. Today, Parse('N') gives Cavalier, the caller has to decide on white from the case itself, and ToChar gives 'n' back, so the colour is lost on the round trip. With the new methods, FromFen('N') gives a piece with _value 0x03, Type Cavalier and Couleur Blanc, and its ToFen() gives 'N'. FromFen('n') gives 0x13, Couleur Noir, and ToFen() gives 'n'. For an invalid letter, FromFen('x') gives _value 0, whose Vide is true, and whose ToFen() is ' '. A hand-rolled new Piece(Parse('x'), CouleurPiece.Noir) would give 0x10 and Vide false.

I considered a constructor taking a char instead of FromFen. It would sit beside Piece(TypePiece, CouleurPiece) naturally, but a constructor that quietly turns garbage into an empty square reads worse than a named factory, and FromFen pairs visibly with ToFen. I also considered making Parse return a Piece, but that would change what every promotion caller gets today, so Parse keeps its TypePiece result. Likewise ToChar keeps answering in lower case; the comment on Parse already promises that, and drivers that upper-case it rely on a predictable input.

The comments need to follow. The header says the struct converts letters to types and back. I extend it to say that it does so either without colour, as promotions use it, or with the colour carried by the case, as FEN does. The doc comment on Parse gets a sentence saying that the case is dropped there and kept by FromFen, so a reader choosing between them sees the difference at once. The new table gets a short comment explaining that it is indexed by the TypePiece value and that the blank stands for Vide, because that ordering is a silent dependency of both lookups.

Nothing stored or sent changes. The packed layout, equality, the Est overloads and the hash all stay as they are. UCI move text still comes from ToChar in lower case, and the board-driver strings still come from ToUpper on it. Tests should pin the full round trip for all twelve letters: FromFen(c).ToFen() == c for each of "PRNBQKprnbqk". They should also check that FromFen of ' ', 'x' and '3' is Vide and equals new Piece(), and that EstLettre is true for the twelve letters and false for the rest. For the old helpers they should check that Parse('N') still gives Cavalier, ToChar(Vide) is ' ', and ToChar on a packed type such as 7 is ' '. One case should build a piece with Joueur and confirm that ToFen gives an upper-case letter, so that the documented behaviour does not drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Packs a chess piece into one int, the type in the low four bits and the colour in bit 0x10, and
- * converts piece letters to types and back. Equality and the Est checks compare these packed
- * values.
+ * converts piece letters to types and back, either without colour (lower case, as UCI promotions
+ * use them) or with the colour carried by the case of the letter, as in FEN. Equality and the Est
+ * checks compare these packed values.
  */
 using System;
 
@@ -35,6 +36,11 @@
 		/// </summary>
 		int _value;
 
+		/// <summary>
+		/// Letters of the piece types, indexed by the value of TypePiece: the blank stands for Vide.
+		/// </summary>
+		const string Lettres = " prnbqk";
+
 		public Piece(TypePiece type, CouleurPiece couleur)
 		{
 			_value = (int)type | (int)couleur;
@@ -43,6 +49,15 @@
 		public void Set(TypePiece type, CouleurPiece couleur)
 		{
 			_value = (int)type | (int)couleur;
+		}
+
+		/// <summary>
+		/// Sets the square from a FEN letter: upper case for white, lower case for black. Any other
+		/// character empties it, as FromFen does.
+		/// </summary>
+		public void Set(char lettre)
+		{
+			_value = FromFen(lettre)._value;
 		}
 		
 		public static bool operator !=(Piece un, Piece deux)
@@ -121,38 +136,57 @@
 		}
 
 		/// <summary>
+		/// Letter of the piece as FEN writes it: upper case for white, lower case for black, and a
+		/// blank for an empty square. Only bit 0x10 decides the case, so a piece built with Joueur
+		/// comes out in upper case.
+		/// </summary>
+		public char ToFen()
+		{
+			char lettre = ToChar(this.Type);
+			if (lettre == ' ')
+				return ' ';
+			return this.Couleur == CouleurPiece.Blanc ? char.ToUpper(lettre) : lettre;
+		}
+
+		/// <summary>
 		/// Accepts either case and gives Vide for any other letter; ToChar answers in lower case,
-		/// so Parse('N') followed by ToChar gives 'n'.
+		/// so Parse('N') followed by ToChar gives 'n'. The case is dropped here; FromFen keeps it
+		/// as the colour of the piece.
 		/// </summary>
 		public static TypePiece Parse(char c)
 		{
-			switch (char.ToLower(c))
-			{
-				case 'q': return TypePiece.Dame;
-				case 'k': return TypePiece.Roi;
-				case 'b': return TypePiece.Fou;
-				case 'r': return TypePiece.Tour;
-				case 'n': return TypePiece.Cavalier;
-				case 'p':
-					return TypePiece.Pion;
-				default:
-					return TypePiece.Vide;
-			}
+			int index = Lettres.IndexOf(char.ToLower(c));
+			// The blank at index 0 gives Vide, as every letter outside the table does.
+			return index < 0 ? TypePiece.Vide : (TypePiece) index;
 		}
 
 		public static char ToChar(TypePiece piece)
 		{
-			switch (piece)
-			{
-				case TypePiece.Cavalier: return 'n';
-				case TypePiece.Dame: return 'q';
-				case TypePiece.Fou: return 'b';
-				case TypePiece.Pion: return 'p';
-				case TypePiece.Roi: return 'k';
-				case TypePiece.Tour: return 'r';
-			}
+			int index = (int) piece;
+			if (index < 0 || index >= Lettres.Length)
+				return ' ';
+			return Lettres[index];
+		}
 
-			return ' ';
+		/// <summary>
+		/// Reads a FEN letter into a piece, taking the type from the letter and the colour from its
+		/// case. Any other character, the blank included, gives an empty square, never a black Vide.
+		/// </summary>
+		public static Piece FromFen(char c)
+		{
+			TypePiece type = Parse(c);
+			if (type == TypePiece.Vide)
+				return new Piece();
+			return new Piece(type, char.IsUpper(c) ? CouleurPiece.Blanc : CouleurPiece.Noir);
+		}
+
+		/// <summary>
+		/// True when the character names a piece in either case, so that callers can tell an unknown
+		/// letter from an empty square before calling Parse or FromFen.
+		/// </summary>
+		public static bool EstLettre(char c)
+		{
+			return Parse(c) != TypePiece.Vide;
 		}
 	}
 }
